When drawing only among the ball types currently on screen, the generator ignores its own repeat limit. The same type can come out many times in a row even when other types are present and could be chosen. Those draws are also never recorded, so the ordinary range draw afterwards counts runs against a stale value. Both modes should share one notion of "the last value and its run". The limit should hold whenever there is a real choice. A repeat past the limit should happen only when a single type is left on screen.

NextFromQueue has two branches. With isPressVisible it asks BallCollection.GetGameTypes for the types that currently have balls. It counts them and picks one evenly by position, skipping the draw when only one type is present. Without the flag, it draws from `from` to `to` up to 50 times and checks each draw against _dublicateId and _dublicateCount. It rejects draws that would push the run past _maxDublicateCount, and after 50 rejected draws it returns the repeated value anyway.

The weakness is that the press-visible branch never reads or writes the run state. It returns `i` straight from the loop, so _dublicateId and _dublicateCount keep whatever the last range draw left there. Two things follow. First, the limit does not apply at all in this mode: with types 1 and 4 present and 4 already returned twice under a limit of 2, the branch still draws NextInt(0, 2) and returns 4 whenever rnd is 1. Second, when the caller switches back to range draws, the run count describes a value that may not have been returned for many calls. The "no types present" path returns _dublicateId, and that is also that stale range value rather than the value the caller last received.

The class comment promises it "limits repeats of the same value", and the Russian summary on the class says runs should be held in check. The press-visible branch is the outlier, so it should follow the same rule where it can.

The rule cannot simply be "redraw like the range branch does". In press-visible mode the set of candidates is small and known, so rejection sampling would only burn draws. When one type is left it would also spin 50 times for nothing. Because the candidates are listed explicitly, I can leave the repeated type out before drawing. If the run of _dublicateId has reached the limit, _dublicateId is among the present types, and more than one type is present, I remember it as `excluded` and lower totalCount by one. The positional pick then runs over the remaining candidates, with `types[i] && i != excluded` in the second loop. Each present type other than the excluded one stays equally likely, and exactly one NextInt call is made when two or more candidates remain. No call is made when one remains.

Whether a run is "at the limit" goes into a small IsRunAtLimit helper: `_dublicateCount > 0 && _dublicateCount >= _maxDublicateCount`. The `> 0` part matters for the starting state. The constructor sets _dublicateId to 0 and _dublicateCount to 0, and without that guard a limit of 0 would make type 0 excluded on the very first draw even though it was never returned. The presence check stays inline, bounds-checked against types.Length, because _dublicateId can come from a range draw whose bounds are not tied to the length of the types array.

Recording the result goes into RememberVisible. It extends the run when the value matches _dublicateId, starts it at 1 otherwise, and stores the value. A run past the limit can now only happen when a single type is on screen and it is the repeated one, because in every other case that type was excluded. For that forced case I hold the count at the limit rather than resetting it to 1 as the range branch's fallback does. Resetting would allow up to _maxDublicateCount - 1 more repeats as soon as a second type appears. Capping means the very next draw with another type present leaves the lone type out. The range branch keeps its own fallback unchanged, because its sequence for a given seed should not move. It still sees a count at the limit, so an equal range draw afterwards is rejected as it should be.

Take limit 2, types 1 and 4 present, and 4 returned twice in a row through this branch. Today the state is untouched, so whether 4 repeats depends on NextInt(0, 2). With the new lines, IsRunAtLimit is true and 4 is present, so excluded is 4 and totalCount drops to 1. rnd is 0 without a draw, type 1 is returned, and the run becomes 1 for value 1. Now take only type 4 present with the same history. Today 4 comes back and nothing is recorded. With the new lines totalCount is 1, nothing is excluded, 4 comes back, the count would be 3, and it is held at 2.

There are callers that notice. In press-visible mode, the returned sequence for a given seed changes whenever an exclusion happens. The number of draws consumed changes too, since an exclusion that leaves one candidate skips NextInt. RandomBalls later derives its next seed with NextInt(0, int.MaxValue), so that seed shifts along with it. This is the point of the change, and results stay deterministic per seed. The empty-screen path now returns the value actually handed out last, which is what its existing comment already claims. Range draws behave exactly as before, except that the run they compare against may now have been started by a press-visible draw.

The unreachable "типов 0" fallback after the second loop stays. The loop can still only fail to return if the counts disagree, and excluding a type lowers totalCount and skips it consistently, so rnd stays below the number of candidates.

The documentation has to follow. The file header gets a sentence saying both branches record what they return, and its press-visible description mentions the exclusion. The field comment says the run state is kept across both branches. A remark on NextFromQueue states the rule, and the comment about rnd's position explains that the position is counted among the types that may be chosen. The example with types 1 and 4 still holds when nothing is excluded.

Tests should pin several cases with a fixed seed and a stubbed set of game types. With two types present and one already returned as often as the limit allows, the next press-visible draw must be the other type. A lone type must still be returned and must not reset the run. After such a forced repeat, adding a second type must make the next draw pick the new one. A press-visible result followed by a range draw must count the run from that result. An empty screen must return the last press-visible value.

Nothing outside this class needs to change. The public members keep their names and signatures, the constructor is untouched, and RandomBalls keeps calling NextFromQueue and NextInt as before.

@@ -1,8 +1,10 @@
 /*
  * Draws type ids from a seeded System.Random while limiting repeats of the same value. With
  * isPressVisible set, NextFromQueue picks evenly among the types that now have Game-state balls,
- * and asks DestroyBallMachine to check for the end of the game when there are none. Otherwise it
+ * leaving out the previous value while its run is at the limit and another type is present, and
+ * asks DestroyBallMachine to check for the end of the game when there are none. Otherwise it
  * draws in the range from to to and redraws values that would make a run longer than the limit.
+ * Both ways record the value they return, so runs are counted across calls of either kind.
  */
 using System;
 using Assets.Game.Machines;
@@ -21,7 +23,8 @@
         private readonly System.Random _rnd;
         private readonly int _maxDublicateCount;
         /// <summary>
-        /// The last value returned and the length of its current run, both kept across calls.
+        /// The last value returned and the length of its current run, both kept across calls and
+        /// shared by the press-visible and the range draws of NextFromQueue.
         /// </summary>
         private int _dublicateId;
         private int _dublicateCount;
@@ -36,6 +39,11 @@
         /// <summary>
         /// Что-бы выкатывался шар, который есть на экране, даже если шаров этого типа меньше 2
         /// </summary>
+        /// <remarks>
+        /// With isPressVisible the repeat limit is kept as well: a type whose run has reached the
+        /// limit is skipped while another type is on screen, and is returned again only when it is
+        /// the only type left.
+        /// </remarks>
         public int NextFromQueue(int from, int to, bool isPressVisible)
         {
             if (isPressVisible)
@@ -59,17 +67,29 @@
                     return _dublicateId;
                 }
                 
-                // rnd is a position among the present types: with types 1 and 4 present,
-                // totalCount is 2 and rnd 1 returns type 4. With a single type, no draw is used.
+                // While the previous value's run is at the limit and another type is present, that
+                // type is left out of the choice. A lone type is never left out: it is returned even
+                // if this makes the run longer than the limit.
+                int excluded = -1;
+                if (totalCount > 1 && IsRunAtLimit()
+                    && _dublicateId >= 0 && _dublicateId < types.Length && types[_dublicateId])
+                {
+                    excluded = _dublicateId;
+                    totalCount--;
+                }
+
+                // rnd is a position among the types that may be chosen: with types 1 and 4 present
+                // and none left out, totalCount is 2 and rnd 1 returns type 4. With a single
+                // candidate, no draw is used.
                 int rnd = totalCount == 1 ? 0 : NextInt(0, totalCount);
                 totalCount = 0;
                 for (int i = 0; i < types.Length; i++)
                 {
-                    if (types[i])
+                    if (types[i] && i != excluded)
                     {
                         if (totalCount == rnd)
                         {
-                            return i;
+                            return RememberVisible(i);
                         }
                         totalCount++;
                     }
@@ -81,7 +101,8 @@
 
             // Up to 50 draws. A value equal to the previous one lengthens the run and is accepted
             // only while the run stays within the limit; with limit 2 and a value 3 already drawn
-            // twice, a third 3 makes the run 3 and is redrawn.
+            // twice, a third 3 makes the run 3 and is redrawn. The previous value may have been
+            // returned by a press-visible draw.
             for (int i = 0; i < 50; i++)
             {
                 var result = NextInt(@from, to);
@@ -112,5 +133,29 @@
             // to is exclusive, as in System.Random.Next.
             return _rnd.Next(from, to);
         }
+
+        /// <summary>
+        /// True when the last value has been returned as many times in a row as the limit allows.
+        /// </summary>
+        private bool IsRunAtLimit()
+        {
+            return _dublicateCount > 0 && _dublicateCount >= _maxDublicateCount;
+        }
+
+        /// <summary>
+        /// Records a value chosen among the present types. A run past the limit can only come from
+        /// a lone type; it is held at the limit so that the next draw leaves that type out as soon
+        /// as another one appears.
+        /// </summary>
+        private int RememberVisible(int result)
+        {
+            _dublicateCount = _dublicateId == result ? _dublicateCount + 1 : 1;
+            _dublicateId = result;
+            if (_dublicateCount > _maxDublicateCount)
+            {
+                _dublicateCount = _maxDublicateCount;
+            }
+            return result;
+        }
     }
 }
